When a customer's code won't scan, the cashier types a long payment code into the dialog and gets no help checking it. The digits form one unbroken run, and a code that is too short is only rejected with 付款码错误！ after it has been submitted. While typing, the cashier should see, between the input and the on-screen keyboard, how many characters are entered, how many are still needed to reach the minimum, and the code in short readable groups. With nothing typed, the minimum length should be shown. The keyboard must not move as digits arrive, and which codes are accepted must not change.

The dialog has a manual path for payment codes that cannot be scanned, and that path relies on the cashier copying a long number correctly. The only length feedback comes from Submit, where a code whose trimmed length is below 15 produces 付款码错误！ and goes no further. The message does not say how long the code was or how many characters it lacks, so the cashier has to count an unbroken string by eye and compare it with the customer's phone.

A second gap sits on the other side of that check. It is a minimum only, so a code that loses a digit can still be long enough to pass. If the customer's code is 134567890123456789, which is 18 digits, and the cashier drops the last two, the 16 that remain satisfy the check and move on with no hint that anything is missing. I do not want to tighten the rule, because I cannot tell from here which lengths are legitimate. Showing the count lets the person holding both numbers notice the difference.

So the need is for information while typing, not for another check. I want one line of text under the input that carries the count, the shortfall if there is one, and the code broken into groups of four. Four is a familiar grouping for long numbers, and it lets the cashier compare one chunk at a time with the customer's screen.

The data is already at hand. The input is given barCode as its Value, and its ValueChanged callback writes the new value back to barCode. That callback is created with this as its receiver, so Blazor re-renders the dialog after it runs. Text derived from barCode during rendering therefore follows the field without an explicit StateHasChanged call or a second copy of the state. UseInputEvent is set to true, which probably means the callback fires on each keystroke and not only when focus leaves; that is worth confirming on a running till, since the feature is much less useful otherwise.

I considered formatting the value inside the input itself, so that the field would show the groups. That is the wrong place for it. The field's value is what ends up in barCode, so the spaces would have to be stripped again before submission, and the caret would need care whenever a digit is inserted in the middle. The input is also configured as a Number type, which may well refuse spaces. A separate read-only line leaves the submitted value exactly as typed.

The other option is a richer message in Submit, for instance adding the actual length to 付款码错误！. It would help a little, but only after a failed attempt, and it would do nothing for the 16-digit case, which never reaches that branch. It would also alter a text that staff already know. I leave the message and the branch alone.

The shortfall has to be computed from the same minimum that Submit enforces, otherwise the line could claim a code is long enough just before it is refused. At present 15 is a bare literal in the condition. I give it a name, MinCodeLength, and use it in both places. The comparison stays a strict less-than against the same number, so a code of exactly 15 characters is still accepted and one of 14 is still rejected.

Trimming matters for the same reason. Submit measures code.Trim().Length, so the preview trims before it counts and groups. Take the value " 123456789012345 " with a space at each end: it passes the check today with 15 characters, and the new line reads 已输入15位：1234 5678 9012 345. Counting the raw string would report 17 and contradict the rule. The code is still stored untrimmed after the check, as the comment there says; the preview only reads it.

A partial code shows the main benefit. With 123456789012 in the field, the dialog today shows nothing beyond the field, and confirming gives 付款码错误！. With the preview, the line reads 已输入12位，还差3位：1234 5678 9012 before anyone confirms, and confirming still gives the same error. With the full 134567890123456789 the line becomes 已输入18位：1345 6789 0123 4567 89, with no shortfall part, because the shortfall is mentioned only when it is above zero.

The empty state needs a decision. Rendering nothing until the first digit would be simplest, but the line sits directly above NumberKeyboardCompForSystem, so the keys would jump down under the cashier's finger after the first tap and back up when the field is cleared. I always render the row and fill it with 付款码至少15位 when barCode is null, empty or only whitespace. The dialog becomes one line taller, but its layout holds still while somebody is typing.

Wrapping could cause the same jump, so the row is kept to a single line with nowrap and an ellipsis. I put the count ahead of the digits so that, if someone pastes something far too long, the tail of the code is cut off and not the number that reveals the mistake. For appearance I reuse the dialog's tip classes together with ScopeId, so the row probably picks up the existing tip styling and no stylesheet has to change. Its look on a narrow till screen should still be checked.

The render tree is built by hand with fixed sequence numbers, and the new row falls between the input block and the keyboard component at 37. Renumbering everything after that point would touch many unrelated lines. Instead I open a region at 36, the number the whitespace there already uses, and let the preview number its own frames from 0 inside it. The region carries the whitespace on both sides of the row, and the keyboard keeps its own numbers, so Blazor can go on matching it between renders.

Nothing changes in how the dialog is opened. ScanPayDialog shows it through AlertDialog.ShowDialog with a parameter set and expects a ConfirmPaymentResponse, and since I introduce no parameter that call keeps working as it is. I also see no reason to make the row optional, because it repeats only what the field already contains. The code goes through AddContent and not AddMarkupContent, so whatever is in the field is rendered as plain text.

A test should pin the text for a few values: null and a blank string give the minimum-length hint, 14 characters report one missing, 15 report none, and a padded 15-character code is counted as 15. Group edges deserve their own cases, since four characters must produce no trailing space and five must split as four and one. A component test could then change the input's value, check that the row follows, and check that the row is present before anything is typed. Lastly, submitting 14 and 15 characters should confirm that naming the minimum has not moved the boundary.

@@ -6,8 +6,13 @@
  * supplied ParamModel and closes the dialog with that model. The isSubmited flag and a single-slot
  * semaphore stop overlapping submissions, and isDisabledEnter blocks Enter-driven submits while a
  * scan is being handled.
+ *
+ * A row between the input and the keyboard previews the typed code: its length, how many characters
+ * are still missing, and the code itself in groups of four. It is display only and never changes
+ * the value that is submitted.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,6 +37,17 @@
         /// 样式作用域
         /// </summary>
         private const string ScopeId = "b-zpxqh1zq81";
+
+        /// <summary>
+        /// 付款码的最小长度（去除首尾空格后）
+        /// Shared by the check in Submit and by the preview, so both always agree.
+        /// </summary>
+        private const int MinCodeLength = 15;
+
+        /// <summary>
+        /// 预览付款码时每组的位数
+        /// </summary>
+        private const int PreviewGroupSize = 4;
 
         /// <summary>
         /// 支付model
@@ -177,7 +193,7 @@
                 // The length check uses the trimmed code, but the code is stored untrimmed below.
                 // For example, " 123456789012345 " passes with 15 characters after trimming and is
                 // saved with its spaces.
-                if (code.Trim().Length < 15)
+                if (code.Trim().Length < MinCodeLength)
                 {
                     await AlertDialog.ShowErrorMessage("付款码错误！");
                     return;
@@ -196,6 +212,68 @@
                 return Task.CompletedTask;
             }
             );
+        }
+
+        /// <summary>
+        /// 付款码分组显示
+        /// </summary>
+        /// <param name="code">去除首尾空格后的付款码</param>
+        /// <returns></returns>
+        private static string GroupCode(string code)
+        {
+            var grouped = new StringBuilder(code.Length + code.Length / PreviewGroupSize);
+            for (var i = 0; i < code.Length; i++)
+            {
+                // The space goes before a new group, so there is never a trailing one.
+                if (i > 0 && i % PreviewGroupSize == 0)
+                {
+                    grouped.Append(' ');
+                }
+                grouped.Append(code[i]);
+            }
+            return grouped.ToString();
+        }
+
+        /// <summary>
+        /// 付款码预览文本
+        /// </summary>
+        /// <param name="code">输入框中的付款码</param>
+        /// <returns></returns>
+        private static string GetPreviewText(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return $"付款码至少{MinCodeLength}位";
+            }
+
+            // Trimmed like in Submit, so the count shown is the count that is checked.
+            var trimmed = code.Trim();
+            var missing = MinCodeLength - trimmed.Length;
+            var count = $"已输入{trimmed.Length}位";
+            if (missing > 0)
+            {
+                count += $"，还差{missing}位";
+            }
+            // The count comes first: if the row is too narrow, the end of the code is cut off.
+            return $"{count}：{GroupCode(trimmed)}";
+        }
+
+        /// <summary>
+        /// 付款码预览行
+        /// </summary>
+        /// <param name="builder"></param>
+        private void BuildCodePreview(RenderTreeBuilder builder)
+        {
+            // The row is rendered even when nothing is typed and never wraps, so the keyboard
+            // below it does not move while the cashier is typing.
+            builder.AddMarkupContent(0, "\r\n        ");
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "m-modal-tip m-keyboard-modal__modal-tip");
+            builder.AddAttribute(3, "style", "white-space:nowrap;overflow:hidden;text-overflow:ellipsis;");
+            builder.AddAttribute(4, ScopeId);
+            builder.AddContent(5, GetPreviewText(barCode));
+            builder.CloseElement();
+            builder.AddMarkupContent(6, "\r\n        ");
         }
 
         /// <inheritdoc />
@@ -243,6 +321,7 @@
             builder.AddComponentParameter(31, "ShowClear", true);
             builder.AddComponentParameter(32, "UseInputEvent", true);
             builder.AddComponentParameter(33, "Value", barCode);
+            // The callback's receiver is this dialog, so each change also re-renders the preview row.
             builder.AddComponentParameter(34, "ValueChanged", EventCallback.Factory.Create<string>(this, newValue => { barCode = newValue; }));
             // Keeps the input instance so it can be focused after the first render and before each
             // on-screen key press.
@@ -250,7 +329,13 @@
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(36, "\r\n        ");
+
+            // 付款码预览
+            // The region gives the preview its own sequence numbers, separate from those here.
+            builder.OpenRegion(36);
+            BuildCodePreview(builder);
+            builder.CloseRegion();
+
             builder.OpenComponent<NumberKeyboardCompForSystem>(37);
             builder.AddComponentParameter(38, "Class", "m-keyboard-modal__keyboard");
             builder.AddComponentParameter(39, "BeforSendKey", new Func<Task>(OnBeforSendKey));
